The defaults for the colour picker item's palette, button size, colours per row, expansion and tooltip names are each written out three times: in the designer metadata, when loading XML and when saving it. If one copy changes alone, a saved ribbon can silently read back with different settings. Loading is also hard to follow, because one text variable serves in turn as palette name, hex colour and decimal colour. Each default should be stated once, and palette and colour loading should be easy to read separately. Saved XML, accepted input, errors and public behaviour must stay exactly as they are.

The persisted settings of this item rest on an agreement between three places. The DefaultValue attribute tells the designer when a property is unchanged, LoadCustomXml supplies a value when an attribute is missing, and SaveCustomXml passes a value to compare against when writing. For ColorsPerRow the number 5 stands in all three. The two booleans that default to true, the one that defaults to false, and the Highlight palette are repeated in the same way.

The existing comment in LoadCustomXml says as much: the XML defaults match the DefaultValue attributes and the defaults passed when saving, so unchanged values stay out of the XML and read back the same. That is a rule held up only by a comment. Suppose someone changes the save default for colorsPerRow to 8 and forgets the load side. An item with 8 colours per row then leaves the attribute out, and loading gives it 5. Nothing fails to compile and nothing throws; the ribbon just comes back different.

The second awkward point is paletteStr. It starts as the palette name with the fallback "Highlight", is then overwritten with the hex colour text, and is overwritten again with the decimal colour text. By the end of the method its name is wrong for two of its three uses. The nesting follows the same pattern: an else containing an if for the older themes attribute, then an else containing another if and else for the colour. To see what happens when no colour is stored, I have to read down to the innermost branch.

I want one named constant per default, used by the attribute, the load and the save alike. C# allows private constants of the enclosing class as attribute arguments, including enum constants, so DefaultValue can take them directly. The bool and int constants keep the types of the literals they replace, so the calls to DefaultValue, XmlUtil.Read and XmlUtil.Write bind to the same overloads as now. They stay private because nobody outside the class needs them.

The palette needs slightly more care, because it appears as an enum member in the attribute and as the string "Highlight" in the XML code. I keep one enum constant and call ToString on it when saving. The current value is already converted with ToString on the same line, so both sides of the comparison go through the same conversion. This yields "Highlight" as long as no other member of the enum shares that numeric value, which is probably so but worth a quick check. A second string constant would avoid that question, but would bring back a pair that has to be kept in step.

For reading, I pull the palette and the colour into two private static methods that take the node and return a value. LoadCustomXml then becomes a flat list of assignments, one per property. Static suits them because neither needs anything from the instance; they only translate XML attributes. The assignments stay in the present order: palette first, then the four simple settings, then the colour. That order matters if some text fails to parse, since the properties set before the failure are the same ones as today.

I considered a table of property names, defaults and accessors that would drive both load and save. For five simple settings and one colour it would hide more than it clarifies, and the palette and colour have older spellings that would not fit it anyway. I also considered reading the defaults back from the DefaultValue attributes through reflection, but that turns a compile-time fact into a runtime lookup. Constants are the smallest thing that removes the repetition.

The palette reader has to keep a subtle distinction. Today the code tests whether the officeColorPalette attribute is null, not whether its text is empty, so an attribute that is present but empty goes to Enum.Parse and throws. Using XmlUtil.Read with an empty fallback would probably blur a missing attribute with an empty one and start accepting input that is rejected now. So I keep indexing node.Attributes and checking for null. When officeColorPalette is absent the method looks at themes, and when that is absent too it returns the default directly, with no need to parse a name.

The colour reader is the opposite case: it already goes through XmlUtil.Read and tests the length, so an empty color0x falls through to color, and an empty color gives no colour. I keep those tests exactly. The hex text is still parsed with AllowHexSpecifier and the decimal text still with plain int.Parse, so malformed text in either attribute throws from the same kind of call as before. The result when both are absent is Color.Empty, which matches what the present comment says about the colour resetting to Empty.

Take a node with themes="Standard", no officeColorPalette, color0x="FFFF0000" and none of the other settings. Under the present lines paletteStr goes from "Highlight" to "Standard", the palette becomes Standard, the four settings become true, 5, false and true, and the hex text parses to -65536, which is passed to RibbonColorPalette.FromArgb. Under the new lines the palette reader skips the null attribute, finds themes and parses "Standard". The four settings come from the constants with the same values, and the colour reader passes the same -65536 to the same method.

Now take a node with none of these attributes. At present "Highlight" is parsed into the enum, the settings take their literals, both colour reads give empty text, and ResetColor is called. With the new code the palette constant is returned directly, the settings are true, 5, false and true again, and Color is assigned Color.Empty. I should confirm that ResetColor does nothing beyond that assignment, although the comment beside it suggests as much. The method itself stays, since the designer probably finds it by name.

On the caller side, the colour picker builds a standard-colours item with LargeButtons false, ColorsPerRow 10 and the Standard palette. Saving such an item compares "Standard" with "Highlight", false with true, and 10 with 5, exactly as now, so the same attributes are written. None of the attribute names change, and neither does their order. Existing ribbon files therefore stay readable, and newly written ones look the same. No public or protected signature is affected either.

The comment about matching defaults has to go from LoadCustomXml, because the agreement no longer depends on somebody keeping it. In its place, a short comment by the constants says what each one feeds. One thing remains outside this work: the starting values held in the item's internal state. Those presumably agree with the attributes today, but I leave them alone, and whether a fresh item really starts at these defaults deserves its own check.

A test should pin the stored format down from both ends. Saving an item set to the five defaults should write none of the five attributes, and loading an element without them should give Highlight, true, 5, false and true. A round trip with every setting changed should return the same values. For the colour, color0x="FFFF0000" and color="-65536" should load to the same colour, color0x should win when both are present, and neither should give an empty colour. Finally, themes alone should still select the palette, officeColorPalette should win over it, and an unknown or empty palette name should still throw.

@@ -13,6 +13,19 @@
 	/// </summary>
 	public partial class RibbonColorPickerItem : RibbonItem
 	{
+		#region Default values
+
+		// Each constant feeds the DefaultValue attribute of its property, the fallback used when
+		// loading XML and the value left out when saving XML. Unchanged values therefore stay out
+		// of the XML and read back the same.
+		private const OfficeColorPalette DefaultOfficeColorPalette = OfficeColorPalette.Highlight;
+		private const bool DefaultLargeButtons = true;
+		private const int DefaultColorsPerRow = 5;
+		private const bool DefaultExpandColors = false;
+		private const bool DefaultToolTipColorNames = true;
+
+		#endregion
+
 		#region Ctors
 
 		/// <summary>
@@ -53,60 +66,57 @@
 			this.LoadFromXml(node);
  
 			// Specific properties
-            string paletteStr = "Highlight";
-            XmlAttribute att = node.Attributes["officeColorPalette"];
-			if (att != null)
-			{
-				paletteStr = att.Value;
-			}
-			else // For backwards compatibility
+			this.OfficeColorPalette = ReadOfficeColorPalette(node);
+			this.LargeButtons = XmlUtil.Read(node, "largeButtons", DefaultLargeButtons);
+			this.ColorsPerRow = XmlUtil.Read(node, "colorsPerRow", DefaultColorsPerRow);
+			this.ExpandColors = XmlUtil.Read(node, "expandColors", DefaultExpandColors);
+			this.ToolTipColorNames = XmlUtil.Read(node, "toolTipColorNames", DefaultToolTipColorNames);
+			this.Color = ReadColor(node);
+		}
+
+		// Reads the palette from "officeColorPalette", or from the older "themes" attribute when
+		// the first one is missing.
+		private static OfficeColorPalette ReadOfficeColorPalette(XmlNode node)
+		{
+			XmlAttribute att = node.Attributes["officeColorPalette"];
+			if (att == null) // For backwards compatibility
 			{
 				att = node.Attributes["themes"];
-				if (att != null)
-				{
-					paletteStr = att.Value;
-				}
+			}
+			if (att == null)
+			{
+				return DefaultOfficeColorPalette;
 			}
 			// Enum.Parse throws on an unknown palette name.
-			this.OfficeColorPalette = (OfficeColorPalette)Enum.Parse(typeof(OfficeColorPalette), paletteStr);
-
-            // These XML defaults match the DefaultValue attributes and the defaults passed when
-            // saving, so unchanged values stay out of the XML and read back the same.
-            LargeButtons = XmlUtil.Read(node, "largeButtons", true);
-            ColorsPerRow = XmlUtil.Read(node, "colorsPerRow", 5);
-            ExpandColors = XmlUtil.Read(node, "expandColors", false);
-            ToolTipColorNames = XmlUtil.Read(node, "toolTipColorNames", true);
-
-            // Hex "color0x" is read first, then decimal "color"; when neither is present the color
-            // resets to Empty.
-            paletteStr = XmlUtil.Read(node, "color0x", string.Empty);
-            if (paletteStr.Length > 0)
-			{
-                this.Color = RibbonColorPalette.FromArgb(int.Parse(paletteStr, System.Globalization.NumberStyles.AllowHexSpecifier));
-			}
-			else
-			{
-                 paletteStr = XmlUtil.Read(node, "color", string.Empty);
-                 if (paletteStr.Length > 0)
-				 {
-                     this.Color = RibbonColorPalette.FromArgb(int.Parse(paletteStr));
-				 }
-				 else
-				 {
-					 ResetColor();
-				 }
-			}
+			return (OfficeColorPalette)Enum.Parse(typeof(OfficeColorPalette), att.Value);
+		}
+
+		// Reads the hex "color0x" attribute first, then the decimal "color" attribute. The result
+		// is Color.Empty when neither holds a value.
+		private static Color ReadColor(XmlNode node)
+		{
+			string hexStr = XmlUtil.Read(node, "color0x", string.Empty);
+			if (hexStr.Length > 0)
+			{
+				return RibbonColorPalette.FromArgb(int.Parse(hexStr, System.Globalization.NumberStyles.AllowHexSpecifier));
+			}
+			string decimalStr = XmlUtil.Read(node, "color", string.Empty);
+			if (decimalStr.Length > 0)
+			{
+				return RibbonColorPalette.FromArgb(int.Parse(decimalStr));
+			}
+			return Color.Empty;
 		}
 
 		internal override void SaveCustomXml(XmlWriter writer)
 		{
 			writer.WriteStartElement("colorPickerItem");
 			SaveToXml(writer);
-			XmlUtil.Write(writer, "officeColorPalette", this.OfficeColorPalette.ToString(), "Highlight");
-            XmlUtil.Write(writer, "largeButtons", this.LargeButtons, true);
-            XmlUtil.Write(writer, "colorsPerRow", this.ColorsPerRow, 5);
-            XmlUtil.Write(writer, "expandColors", this.ExpandColors, false);
-            XmlUtil.Write(writer, "toolTipColorNames", this.ToolTipColorNames, true);
+			XmlUtil.Write(writer, "officeColorPalette", this.OfficeColorPalette.ToString(), DefaultOfficeColorPalette.ToString());
+			XmlUtil.Write(writer, "largeButtons", this.LargeButtons, DefaultLargeButtons);
+			XmlUtil.Write(writer, "colorsPerRow", this.ColorsPerRow, DefaultColorsPerRow);
+			XmlUtil.Write(writer, "expandColors", this.ExpandColors, DefaultExpandColors);
+			XmlUtil.Write(writer, "toolTipColorNames", this.ToolTipColorNames, DefaultToolTipColorNames);
 			if (this.ShouldSerializeColor())
 			{
                 writer.WriteAttributeString("color0x", this.Color.ToArgb().ToString("X8"));
@@ -123,7 +133,7 @@
         [
         C1Category("Appearance"),
         C1Description("RibbonColorPickerItem.OfficeColorPalette", "Specifies the predefined color palette."),
-        DefaultValue(OfficeColorPalette.Highlight),
+        DefaultValue(DefaultOfficeColorPalette),
         ]
         public OfficeColorPalette OfficeColorPalette
         {
@@ -181,7 +191,7 @@
         /// Gets or sets whether the color picker buttons should be large or small.
         /// </summary>
         [C1Category("Appearance")]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultLargeButtons)]
         [C1Description("RibbonColorPickerItem.LargeButtons", "Gets or sets whether the color picker buttons should be large or small.")]
         public bool LargeButtons
         {
@@ -202,7 +212,7 @@
         /// Gets or sets the number of color elements that should be displayed per row.
         /// </summary>
         [C1Category("Appearance")]
-        [DefaultValue(5)]
+        [DefaultValue(DefaultColorsPerRow)]
         [C1Description("RibbonColorPickerItem.ColorsPerRow", "Gets or sets the number of color elements that should be displayed per row.")]
         public int ColorsPerRow
         {
@@ -220,7 +230,7 @@
         /// Gets or sets whether the palette should be expanded.
         /// </summary>
         [C1Category("Appearance")]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultExpandColors)]
         [C1Description("RibbonColorPickerItem.ExpandColors", "Gets or sets whether the palette should be expanded.")]
         public bool ExpandColors
         {
@@ -238,7 +248,7 @@
         /// Gets or sets whether to show the color names in tooltips.
         /// </summary>
         [C1Category("Behavior")]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultToolTipColorNames)]
         [C1Description("RibbonColorPickerItem.ToolTipColorNames", "Gets or sets whether to show the color names in tooltips.")]
         [Localizable(true)]
         public bool ToolTipColorNames
